The item details read an item's history from the database even while the details are hidden, so moving through the item list costs a history read per item that nobody looks at. History should be read only while the details show. An item reached while they are hidden should leave no other item's rows behind, and its history should arrive when the details show. Refreshing while hidden should likewise wait. Until told otherwise, the details count as showing. A refresh with no current item should also empty the history, where today it leaves the old rows.

The class summary promises the history "while the details show", but the code does not keep that promise. DetailsVisibilityChanged acts only when visible is true and forgets the value at once, so hiding the details has no effect. PingReports compares sid with _historySid and, if they differ, clears ItemHistory and calls GetItemHistoryPage for any positive sid. Nothing on that path knows whether anyone can see the rows. InventoryItemsVM calls PingReports with sid ?? 0, probably as the selection moves, so a user browsing with the details hidden probably pays for a history query on each item.

The missing piece is one bit of state, so I keep the last visibility in a field. It has to start as true. The two edit view models also construct this class, and I have not checked that they ever call DetailsVisibilityChanged. Starting hidden could leave their history empty for good, while starting visible keeps today's behaviour for every owner that never reports a change.

I could leave this to the callers and have each one ask about visibility before it pings. That spreads the rule over several places, while this class already receives the notification and owns the rows. I could also remember the sid that was pinged while hidden and load that one later. But showing the details already pings Id ?? 0, so the rows end up belonging to the current item whatever was pinged before. A second remembered sid could disagree with Id, and I would then need a rule for which one wins. Keeping Id as the only source on showing gives the same final history as today.

What matters is what _historySid means after a put-off read. If it held the new sid with no rows loaded, the ping on showing would find it equal and return, and the history would stay blank. So while the details are hidden, a positive sid is turned into 0 before it is stored: nothing is shown, and the next visible ping sees a difference. Clearing still happens, because rows of the previous item must not sit under a new one. A ping for the item whose rows are already loaded returns early as before, so hiding and showing the details on one item costs no second read.

RefreshReports has a related gap. It sets _historySid to 0 and then calls PingReports(Id ?? 0). With no Id that is a ping of 0 against 0, which returns before the clear, so the old rows stay. Moving the clear-and-read part into a private method lets the refresh call it directly, without passing through the comparison. The refresh then obeys visibility as well: hidden, it drops the rows and leaves the reading for later.

Take item 7 loaded, the details then hidden, and pings for 8 and 9. Today each ping runs a query, and _historySid goes to 8 and then 9. With the change the ping for 8 empties the rows and stores 0, the ping for 9 does the same on an empty list, and no query runs. When the details show with Id at 9, PingReports(9) differs from 0 and reads once. For the refresh, take 7 loaded and Id null: today the rows of 7 remain, and afterwards the list is empty and _historySid is 0. Zero and negative sids are stored as they come and only clear, as they do now.

Tests should count calls to the history read: none for pings while hidden, one on showing, none when the same item is hidden and shown again, and a read straight away on an instance that was never told its visibility. They should also pin that a hidden ping for another item empties ItemHistory, that a hidden refresh is read on showing, and that a refresh without an Id clears. One thing still to check is whether any view reads ItemHistory while it reports the details as hidden, since it would now find the list empty after a move to another item.

@@ -12,11 +12,15 @@
     /// <summary>
     /// The item list's detail entry: the current item's fields and, while the details show, its history
     /// (the first page the inventory logic gives, for all stores, as the history loader pages it).
+    /// While the details are hidden no history is read; the current item's is read when they show again.
     /// </summary>
     public class InventoryItemVM : ServiceData
     {
         private readonly IComponentContext _context;
+        /// <summary>The item whose history is in <see cref="ItemHistory"/>; 0 when none is, also when its reading is put off.</summary>
         private long _historySid;
+        /// <summary>Whether the details show; they count as showing until <see cref="DetailsVisibilityChanged"/> tells otherwise.</summary>
+        private bool _detailsVisible = true;
 
         public InventoryItemVM(object parent, ServiceSchema schema, POSService service, Preferences preferences, IComponentContext context)
             : base(null, schema, service)
@@ -39,21 +43,39 @@
                 ? type : InvnItemType.Unknown;
         }
 
+        /// <summary>
+        /// Takes note whether the details show. Showing them reads the current item's history unless it is there already;
+        /// hiding them keeps the rows but puts off any further reading until they show again.
+        /// </summary>
         public void DetailsVisibilityChanged(bool visible)
         {
+            _detailsVisible = visible;
             if (visible) PingReports(Id ?? 0);
         }
 
+        /// <summary>
+        /// Drops the history and reads the current item's anew: at once while the details show, else when they show next.
+        /// Without a current item the history is left empty.
+        /// </summary>
         public void RefreshReports()
         {
-            _historySid = 0;
-            PingReports(Id ?? 0);
+            ShowHistory(Id ?? 0);
         }
 
-        /// <summary>Reads the history of the item <paramref name="sid"/> unless it is the one shown; 0 or less clears it.</summary>
+        /// <summary>
+        /// Reads the history of the item <paramref name="sid"/> unless it is the one shown; 0 or less clears it.
+        /// While the details are hidden another item's history is only cleared, not read.
+        /// </summary>
         public void PingReports(long sid)
         {
-            if (sid == _historySid) return;
+            if (sid != _historySid) ShowHistory(sid);
+        }
+
+        /// <summary>Replaces the history by that of the item <paramref name="sid"/>, or by none while the details are hidden.</summary>
+        private void ShowHistory(long sid)
+        {
+            // Put off, the item must not pass for the one shown, or showing the details would not read it.
+            if (sid > 0 && !_detailsVisible) sid = 0;
             _historySid = sid;
             ItemHistory.Clear();
             if (sid > 0)
